LmProbenahme can end up in three states that look like data loss, and it leaves no sign of any of them. A list property may have been replaced with null. Entered product text may be hidden because the selected Produktart has a different name. GetProbenplanPosition may return null although a plan position of another kind is assigned. Support should be able to switch on trace output under the name MobileClientXT.Domain.LmProbenahme and see each case when it arises, with enough detail to tell them apart. Stored values and results must stay the same, and nothing should be written until tracing is enabled.

The class accepts some assignments and answers some questions in ways that lose information without a word. Auszeichnungen and UntersuchungsZiele are plain auto-properties, so a null goes in as easily as a list. The setter of ProduktartBezeichnung stores its text even while a catalog entry is selected, and its own comment says that the text only shows up again once the entry is removed or its Name becomes empty. GetProbenplanPosition uses an as-cast, which gives null both for no position and for a position of the wrong type.

None of this is wrong as behaviour, and callers may depend on it. The trouble is diagnosis. Someone who finds an empty label list, a product name other than the one typed, or a missing plan position has nothing that points back to the moment it happened. The null list is the clearest case: a view model assigns its own Auszeichnungen straight to this property, so a null there would probably surface only later, when some other code walks the list.

I use a TraceSource from System.Diagnostics instead of a logging library. The class is a domain type, and a logger would bring in a dependency or a constructor parameter that its present callers do not pass. A TraceSource needs neither, and one created with only a name starts at level Off, so an installation that configures nothing gets no output. Its calls are also conditional on the TRACE symbol, which I expect the release build to define, though that still has to be checked.

Throwing on a null list, or swapping in an empty one, would be the obvious alternative, but it would change what callers get back. Here the value is stored exactly as before, and a warning with event id 1 names the property. Today, assigning null to Auszeichnungen leaves null and no trace. With tracing at Warning it still leaves null, and the output says "Auszeichnungen was set to null." Assigning an empty list writes nothing, because an empty list is a normal state.

The message cannot say who made the assignment. I do not try to work that out in the class, since a trace listener can be told to add the call stack, and that is the detail needed for a null list. Both setters write their event synchronously, right after storing the value, so the stack leads to the assignment itself.

The hidden product text can arise in two orders. Text "B" may be stored while an entry named "A" is selected, or the entry may be chosen after "B" is already there. Checking only in the text setter would miss the second order, so Produktart needs a real setter as well, and both setters call the same check. In either order ProduktartBezeichnung yields "A" now and afterwards. The difference is one event with id 2, saying that the name 'A' hides the stored text 'B'.

That check compares the stored text with what the ProduktartBezeichnung getter returns, so the rule for which one wins stays in one place. Empty or null stored text is ignored because nothing is being hidden, and text equal to the entry's name is ignored because the reader sees the same words. If the name of an already selected entry is altered later, no setter of this class runs and no event appears. I accept that, since the catalog entry is a separate object and the next assignment to either property checks again.

I give the hidden text level Information and the other two Warning. Choosing a catalog entry over typed text is probably an ordinary step, and a warning for it would drown the cases that matter. The check also asks the switch before it touches anything else. Without that, every assignment of a Produktart entry over stored text would read the entry's Name even with tracing off, which would be a new side effect if catalog entries happen to load lazily.

For the plan position, null stays silent, because a sample without a plan is legitimate. When ProbenplanPosition holds an object that is not an LmProbenplanPosition, the method still returns null but writes a warning with id 3 and the full name of the actual type. That separates the two meanings of null which the result alone cannot. The event is written on every call, so a screen that asks repeatedly will repeat it, and I prefer that to keeping state in the object just to report once.

Tests should enable the source through configuration with a collecting listener, because the field is private. They should pin one event for a null assigned to each list and none for an empty list, one event for "A" over "B" in both orders, none for equal or empty text, and one event for a position of another type but none for null. Each case should also assert the value returned. A last test with the source left unconfigured should expect no output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using MobileClientXT.Domain.Catalogs;
 
@@ -19,6 +20,13 @@
     public class LmProbenahme : ProbenahmeBase
     {
         /// <summary>
+        /// Reports states that callers could mistake for lost data. Off until a level is configured.
+        /// Event ids: 1 = list set to null, 2 = stored text hidden, 3 = unexpected position type.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("MobileClientXT.Domain.LmProbenahme");
+
+        /// <summary>
         /// Only the two lists are created here. Every other reference and nullable property starts
         /// as null, so readers must check catalog entries and dates before using them.
         /// </summary>
@@ -38,7 +46,17 @@
         public DateTime? GzpEntsiegelungsDatum { get; set; }
 
         /// <summary>Produktart</summary>
-        public ProduktartenCatalogEntry Produktart { get; set; }
+        public ProduktartenCatalogEntry Produktart
+        {
+            get { return produktart; }
+            set
+            {
+                produktart = value;
+                TraceHiddenBezeichnung();
+            }
+        }
+
+        private ProduktartenCatalogEntry produktart;
 
         /// <summary>
         /// Backing text for ProduktartBezeichnung. It is returned only while Produktart is null or
@@ -63,13 +81,25 @@
                 // The text is stored even while a catalog entry is selected. It only shows up
                 // again after the entry is removed or its Name becomes empty.
                 produktartBezeichnung = value;
+                TraceHiddenBezeichnung();
             }
         }
         /// <summary>Produkt EAN-Code</summary>
         public String EANCode { get; set; }
 
         /// <summary>Auszeichnungen</summary>
-        public IList<AuszeichnungenCatalogEntry> Auszeichnungen { get; set; }
+        public IList<AuszeichnungenCatalogEntry> Auszeichnungen
+        {
+            get { return auszeichnungen; }
+            set
+            {
+                auszeichnungen = value;
+                if (value == null)
+                    traceSource.TraceEvent(TraceEventType.Warning, 1, "Auszeichnungen was set to null.");
+            }
+        }
+
+        private IList<AuszeichnungenCatalogEntry> auszeichnungen;
 
         /// <summary>Entnahmeplatz</summary>
         public EntnahmeplatzCatalogEntry Entnahmeplatz { get; set; }
@@ -174,7 +204,18 @@
         public EinheitenCatalogEntry BVMengenEinheit { get; set; }
 
         /// <summary>Untersuchungsziele</summary>
-        public IList<UntersuchungsZieleCatalogEntry> UntersuchungsZiele { get; set; }
+        public IList<UntersuchungsZieleCatalogEntry> UntersuchungsZiele
+        {
+            get { return untersuchungsZiele; }
+            set
+            {
+                untersuchungsZiele = value;
+                if (value == null)
+                    traceSource.TraceEvent(TraceEventType.Warning, 1, "UntersuchungsZiele was set to null.");
+            }
+        }
+
+        private IList<UntersuchungsZieleCatalogEntry> untersuchungsZiele;
 
         /// <summary>Bemerkung für die Untersuchungsstelle</summary>
         public String BemerkungUamt { get; set; }
@@ -195,7 +236,26 @@
         /// </summary>
         public LmProbenplanPosition GetProbenplanPosition()
         {
-            return ProbenplanPosition as LmProbenplanPosition;
+            LmProbenplanPosition position = ProbenplanPosition as LmProbenplanPosition;
+            if (position == null && ProbenplanPosition != null)
+                traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "ProbenplanPosition is a {0}, not an LmProbenplanPosition.", ProbenplanPosition.GetType().FullName);
+            return position;
+        }
+
+        /// <summary>
+        /// Reports stored text that the Name of the selected Produktart keeps out of sight. The
+        /// level is checked first, so Name is not read while tracing is off.
+        /// </summary>
+        private void TraceHiddenBezeichnung()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information) || String.IsNullOrEmpty(produktartBezeichnung))
+                return;
+
+            string visible = ProduktartBezeichnung;
+            if (visible != produktartBezeichnung)
+                traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "Produktart name '{0}' hides stored text '{1}'.", visible, produktartBezeichnung);
         }
 
     }
